When a directory banner cannot be built, the exception says almost nothing about the cause. An undefined banner type is reported without the offending value, a null entries array without saying which banner it belongs to, and a bad entry in the flatbuffer without its position. Someone reading a log cannot find the faulty banner in the directory data. Failures should identify the banner by title and URI, include the undefined type value, and give the index of an entry that is missing or rejected as an invalid argument, keeping the original cause. Valid banners must build exactly as before.

The main constructor rejects two things: a type for which `Enum.IsDefined` returns false, and a null `entries` array. Both throws pass only `nameof(...)`, so the resulting exception carries the parameter name and the framework's stock text. The constructor has the rejected value, the title and the URI in its hands at that moment and drops all of them.

The entry conversion is weaker still. It runs `new DirectoryBannerEntry(fbs.Entries(i).Value)` inside a `Select`, and `i` is lost as soon as anything fails. If `Entries(i)` has no value, `.Value` throws an `InvalidOperationException` that only says a nullable object must have a value. If the entry's own constructor rejects its data, that exception passes through untouched, and nothing in it says which entry or which banner was involved.

That second case can also mislead. The entry constructor probably validates its arguments in the same manner as this class, which I should check. If it does, an `ArgumentOutOfRangeException` with the parameter name `type` could come from the banner or from any of its entries, and the message would not settle which. The flatbuffer constructor is also the path the program uses: `DirectoryEntry` builds its banner with `new DirectoryBanner(fbs.Banner.Value)`, so these errors surface while directory data is being read, far from whoever wrote that data.

Take a banner titled "Summer" with no URI and the type value 999, assuming 999 has no named member. Today the exception names the parameter `type` and says that the argument was out of range; 999 does not appear and `ActualValue` is null. With the three-argument `ArgumentOutOfRangeException` constructor, `ActualValue` holds the rejected value, the framework adds it to the message, and my text reads "Undefined type for banner 'Summer' (no URI)." For the same banner with four entries, where the one at index 2 is rejected, today only the entry's own message comes out. Under the new code it is preceded by "Entry at index 2 (of 4) is invalid in banner 'Summer' (no URI)".

I move the conversion of a single entry into a private static `ReadEntry` method, because a constructor initializer has no room for a check or a `try`. The `Select` over the same range stays, so the array keeps its order and length. The alternative of wrapping the construction in the caller would know neither the index nor the rejected type, and every other caller would have to repeat it.

Exception types need some care. The missing entry stays an `InvalidOperationException`, and the two checks in the main constructor keep their types and parameter names. For a rejected entry I catch only `ArgumentException` and throw a new `ArgumentException` with the original as `InnerException`. A handler for `ArgumentException` therefore still works, but one that catches a derived type such as `ArgumentOutOfRangeException` for a bad entry would now have to look at the inner exception. I accept that, because it removes the ambiguity between the banner's type and an entry's type. Any other exception from the entry constructor passes through as it does now, since I have no grounds to relabel it as invalid data.

The title and URI may be null when a check fails, because the `?? string.Empty` assignments come after the checks. The small `Describe` helper therefore handles null and empty itself, giving "untitled banner" and "no URI". It is called only inside the throw expressions, so a valid banner pays nothing for it. In `ReadEntry` the title, URI and entry count are likewise read from the flatbuffer only on failure.

The order of failures does not move. Entries are converted while the arguments of the `this(...)` call are evaluated, so a banner with both a bad entry and an undefined type still reports the entry first. I leave a null element in an array passed directly to the main constructor alone: it is accepted today, and refusing it would be a new rule, not a clearer message. The comments gain the exceptions each constructor can throw, so the inner exception is documented for anyone writing a handler.

A test should pin `ActualValue`, `ParamName` and the banner's title in the message for an undefined type, and the same title for a null `entries` array. It should build a flatbuffer with one rejected entry, and check the index in the message and the type of `InnerException`. A banner with null title and URI should fail with the readable fallback text, and a valid one should still yield its entries in order.

@@ -3,6 +3,8 @@
  * read-only. The flatbuffer constructor reads every field, converts each entry to a
  * DirectoryBannerEntry and passes everything to the main constructor. That constructor rejects an
  * undefined banner type and a null entries array, and turns null strings into empty ones.
+ * Both rejections name the banner by title and URI; a missing or invalid flatbuffer entry is
+ * reported with its index as well.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// Entries are read by index from 0 to EntriesLength - 1, and the Value of each is taken,
         /// so the array keeps the flatbuffer's entry order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in that range has no value.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry was rejected on conversion, with the entry's own exception as InnerException, or
+        /// the banner type is undefined (thrown as ArgumentOutOfRangeException).
+        /// </exception>
         public DirectoryBanner(global::fbs.room.directory.DirectoryBanner fbs)
             : this(
                 fbs.Type,
@@ -36,10 +43,14 @@
                 fbs.StartDate,
                 fbs.EndDate,
                 fbs.PlayerCount,
-                Enumerable.Range(0, fbs.EntriesLength).Select(i => new DirectoryBannerEntry(fbs.Entries(i).Value)).ToArray())
+                Enumerable.Range(0, fbs.EntriesLength).Select(i => ReadEntry(fbs, i)).ToArray())
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no named member; ActualValue holds the rejected value.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The entries array is null.</exception>
         public DirectoryBanner(
             DirectoryBannerType type,
             string backgroundUrl,
@@ -54,10 +65,12 @@
             // Catches numeric values cast into the enum with no named member, for example
             // (DirectoryBannerType)999 when 999 is not declared.
             if (!Enum.IsDefined(typeof(DirectoryBannerType), type))
-                throw new ArgumentOutOfRangeException(nameof(type));
+                throw new ArgumentOutOfRangeException(
+                    nameof(type), type, $"Undefined type for {Describe(title, uri)}.");
 
             if (entries is null)
-                throw new ArgumentNullException(nameof(entries));
+                throw new ArgumentNullException(
+                    nameof(entries), $"Entries array is null for {Describe(title, uri)}.");
 
             Type = type;
             // Null strings become empty here, so readers need no null checks on the four strings;
@@ -71,5 +84,33 @@
             PlayerCount = playerCount;
             Entries = entries;
         }
+
+        // Converts one flatbuffer entry, so that a failure can report the entry's index.
+        private static DirectoryBannerEntry ReadEntry(global::fbs.room.directory.DirectoryBanner fbs, int index)
+        {
+            var entry = fbs.Entries(index);
+            if (!entry.HasValue)
+                throw new InvalidOperationException(
+                    $"Entry at index {index} (of {fbs.EntriesLength}) is missing in {Describe(fbs.Title, fbs.Uri)}.");
+
+            try
+            {
+                return new DirectoryBannerEntry(entry.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Entry at index {index} (of {fbs.EntriesLength}) is invalid in {Describe(fbs.Title, fbs.Uri)}: {ex.Message}",
+                    nameof(fbs),
+                    ex);
+            }
+        }
+
+        // Names a banner in error messages; either string may still be null here.
+        private static string Describe(string title, string uri)
+        {
+            var name = string.IsNullOrEmpty(title) ? "untitled banner" : $"banner '{title}'";
+            return string.IsNullOrEmpty(uri) ? $"{name} (no URI)" : $"{name} (URI '{uri}')";
+        }
     }
 }
